A recorded question-and-answer difference cannot tell its user whether the answer really changed or the same answer was merely reworded. Let callers ask a difference whether only the wording of one and the same answer changed, so reviewers can separate harmless renames. Stored forms must stay as they are.

The class holds a display name and an optional ID for each of the two answers, which is enough to tell a reworded answer from a different one. Nothing next to the properties draws that conclusion, though, so anyone who wants it has to combine four values and decide alone what a missing ID or name means. Differences are collected in a HashSet of PKTestingQAError elsewhere in the program, and a reader going through such a set probably wants to put renames aside first.

I add the question as a method, IsAnswerRenamed, beside the properties. Storing a flag would be the other way, but the header comment says a new property must be added to each form that should carry it, and a stored flag could disagree with the names and IDs it came from. Working it out on request avoids both. I prefer a method to a read-only property so that it reads as a calculation and not as one more recorded value. The header gets a sentence saying that no form carries it, since its advice on new properties could otherwise raise the question.

The answer is yes only with firm evidence: both IDs present and equal, both names filled in, and the names different. If either ID is null, the identity of the answer is unknown, so the result is false. An empty or null name says nothing about wording, so that is false too. Names are compared with the ordinary string operator, so a change of case alone counts as a rename.

Take one ID on both sides with the names "Yes" and "Yes, always": today the object only hands back those values, and with the method it returns true. With the same names but two different IDs it returns false. A test should pin both of those, plus one null ID, two null IDs, an empty name on one side, and identical names under one ID, all of which give false.

@@ -4,6 +4,7 @@
  * set. Equality and hashing give it value semantics. It is written as an XML element by
  * GetSerialization and LoadSerialization, and in binary through WELLERIABinarySerialization. The
  * three forms are independent, so a new property must be added to each form that should carry it.
+ * IsAnswerRenamed is worked out from the two answers on request, so no form carries it.
  */
 using WeltaRia.WebCommon;
 using System;
@@ -59,6 +60,22 @@
         public Int32 QuestionType { get; set; }
 
         public Guid WindowSetID { get; set; }
+
+        /// <summary>
+        /// Tells whether both sides are the same answer under a new display name: the IDs are
+        /// present and equal while the names differ, case included. A missing ID or an empty name
+        /// on either side gives false, because a rename cannot be established from it.
+        /// </summary>
+        public bool IsAnswerRenamed()
+        {
+            if (this.PreviousAnswerID == null || this.PreviousAnswerID != this.AnswerID)
+                return false;
+
+            if (String.IsNullOrEmpty(this.PreviousAnswerDisplayName) || String.IsNullOrEmpty(this.AnswerDisplayName))
+                return false;
+
+            return this.PreviousAnswerDisplayName != this.AnswerDisplayName;
+        }
 
         /// <summary>
         /// Builds a key from the display names, ErrorType, QuestionType and WindowSetID, skipping
